In the master-data editor, an insert or update that is still open can be lost or misapplied without warning. Pressing Edit after Add keeps the typed insert values but switches to updating the selected record, so a save could overwrite it with them. Pressing Add again wipes what was typed, and Refresh reloads the grid while the old action stays pending. The user should be asked before any of these drops an open entry. Declining should return them to that entry untouched; agreeing should drop it cleanly first. Cancel should keep working without a question.

The editor has one panel and one marker, `_dbActions`, which says what the panel's contents are for. Add and Edit record an insert or an update there, and Cancel puts it back to `NoChange`. The weakness is that Edit, Add and Refresh never look at this marker before they act. Each behaves as though the user were merely browsing, even when the panel holds half a record.

The worst case is Edit during an insert. `Uredi_Click` checks only that `_selected` is not null, then opens the panel, focuses the main box and sets `_dbActions` to `Update`. It does not refill the fields. After Add has cleared them, whatever stands there belongs to a record that does not exist yet, while the mode now says that an existing record is being changed. The save code probably trusts `_dbActions`, so it would write those values over the selected row.

Take a user with Zagreb selected who presses Add, types Split, and then presses Edit. Under the present lines the panel still reads Split, the selection is still Zagreb and the action is `Update`. Under the new lines a question appears first. Answering No leaves Split in the panel and the action at `Insert`; answering Yes refills the panel through the same call that Cancel uses, and only then does the action become `Update`.

Add has a plainer problem. It goes straight to `ResetTextBoxes`, so pressing it during an update or a second time during an insert throws away the typed text. Suppose the user has changed a phone number from 111 to 222 and hits Add by mistake: today the 222 is gone at once. With the question in place, No keeps 222 and the `Update` action, and Yes moves on to an empty insert.

Refresh loses track in another way. It shows the overlay, calls `LoadData`, hides the overlay and resets the filter, but never touches `_dbActions`. An update begun before the reload is therefore still pending after it, while the rows have been loaded again. Whether the reload also refills the panel depends on the grid's selection handling, which I still have to check, but neither outcome is good: either the typed text vanishes or it survives against a record that was fetched anew.

All three need the same rule, so I want one method that answers whether the current action may go ahead. If nothing is open it returns true immediately, which keeps ordinary browsing free of questions. If something is open it asks; on refusal it returns false, and on consent it drops the entry and returns true. The handlers then only need an early return, the way `Uredi_Click` already leaves when there is no selection.

What counts as open should be read from `_dbActions` rather than from a second flag. A separate boolean would have to be cleared by every path that finishes an entry, including saving, and one forgotten place would make the two disagree. I name `Insert` and `Update` explicitly instead of testing for anything other than `NoChange`, because other values may exist and only these two mean that the panel holds typed data. This does rely on a successful save setting the action back; that has to be confirmed, since otherwise the question would appear after a save as well.

I considered asking only when some text has really changed, by remembering the boxes when the mode starts and comparing later. The panels differ by kind of master data, and they may well hold choices that are not plain text boxes. A comparison that covered only text would silently discard the rest, which is exactly the fault I am removing. Asking whenever an entry is open is occasionally one question too many, for example on Add pressed twice with nothing typed, but it never loses anything quietly.

Edit pressed during an update is deliberately left alone. Today it keeps the text, focuses the main box and sets `Update` again, and that loses nothing. Dropping the entry there would be a step backwards, so Edit consults the rule only when the pending action is `Insert`.

Dropping an entry should mean precisely what Cancel means for the data: `PopuniPodatkeUTXT(null, true)` followed by `NoChange`. I move that pair into a shared method and let `btnPonisti_Click` call it before `FocusHandling`. Cancel is already an explicit decision, and other code calls `btnPonisti_Click(null, null)` directly, so it must stay silent. Since Cancel is also what a user presses after an Add with no row selected, the refill already meets that situation today.

`FocusHandling` stays out of the shared method because Edit and Add go on to place the focus in the panel themselves. Refresh has no such step, so when it has dropped an entry it calls `FocusHandling` at the end, after the filter reset, to finish as Cancel would. That means remembering before the question whether an entry was open, as the action already reads `NoChange` by then. A refresh with nothing open runs the same calls in the same order as before.

In Add the check has to come before `ObradaHandle(true)`, so that nothing moves until the user has agreed. Dropping the old entry there may look redundant, given that the fields are about to be cleared, but it matters when something fails midway: without it, an exception in `ResetTextBoxes` could leave cleared fields under a pending `Update`. The comment about the missing panel needs rewording, because a previous entry may by then have been dropped. Calls of `btnDodaj_Click(null, null)` from code go through the same check; on a freshly opened window the action is presumably `NoChange`, so they notice nothing.

On refusal I also open the panel and focus its main box. The panel can be folded with the more/less button, and a user who has forgotten an open insert would otherwise decline a question about something that is out of sight. For the question itself I use the framework's `System.Windows.MessageBox`. The house box looks better, but here it is only ever used to inform, and I would be guessing at what it returns. The framework call gives a definite `MessageBoxResult`, and I make No the default so that a stray Enter keeps the data.

Tests should pin down the combinations. With `NoChange`, none of the three buttons asks. With `Insert`, all three ask; with `Update`, only Add and Refresh do. No must leave both the typed text and the action as they were, and on Refresh it must also prevent `LoadData` from running. Yes on Edit must show the selected record's own values before `Update` is set, and Yes on Refresh must end in `NoChange`. Cancel must never ask in any mode.

@@ -2,7 +2,9 @@
  * Button handlers of a master-data editor move it between browsing, insert and update modes. Add
  * and Edit open the editing panel, enable and focus its text boxes and record the pending database
  * action in _dbActions, while Cancel refills the fields and sets it back to NoChange. Refresh
- * reloads the grid behind a loading overlay and then clears its filter.
+ * reloads the grid behind a loading overlay and then clears its filter. While an insert or update
+ * is open, Add and Refresh ask before dropping it, and so does Edit when the open entry is an
+ * insert. Declining leads back to the entry, and agreeing drops it the way Cancel does.
  */
 using HelpManager;
 using static HelpManager.HelpEnums;
@@ -22,6 +24,15 @@
     /// </summary>
     public partial class WMaticni : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// True while _dbActions records an open insert or update. Both are named on purpose, so no
+        /// other database action counts as typed data waiting in the panel.
+        /// </summary>
+        private bool UnosUTijeku
+        {
+            get { return _dbActions == DatabaseActions.Insert || _dbActions == DatabaseActions.Update; }
+        }
+
         #region Button Handles
 
         private void Uredi_Click(object sender, RoutedEventArgs e)
@@ -31,6 +42,11 @@
             if (_selected == null)
                 return;
 
+            // Values typed for a new record must not end up in the selected one, so an open insert
+            // is dropped first. An update that is already open simply continues.
+            if (_dbActions == DatabaseActions.Insert && !NapustiUnos("uređivanje odabranog zapisa"))
+                return;
+
             ObradaHandle(true);
             FocusMainTextBoxForData();
 
@@ -41,21 +57,23 @@
 
         private void btnPonisti_Click(object sender, RoutedEventArgs e)
         {
-            // Passing null with true refills the fields instead of saving, and the action is then
-            // reset so nothing pending remains.
-            PopuniPodatkeUTXT(null, true);
-            _dbActions = DatabaseActions.NoChange;
+            // Cancel is already an explicit decision, so it drops the entry without asking.
+            OdbaciUnos();
             FocusHandling();
         }
 
         private void btnDodaj_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the panel is touched, so declining leaves the open entry as it was.
+            if (!NapustiUnos("dodavanje novog zapisa"))
+                return;
+
             ObradaHandle(true);
 
             try
             {
                 // The panel is checked only after ObradaHandle(true), so if none is present the
-                // insert stops before any fields are reset or a mode is set.
+                // insert stops before its fields are cleared or Insert is recorded.
                 if (obrada == null) return;
 
                 ResetTextBoxes();
@@ -95,6 +113,12 @@
 
         private void btnOsvjezi_Click(object sender, RoutedEventArgs e)
         {
+            // A pending action must not outlive the rows it was started on, so an open entry is
+            // dropped before the reload. The state is remembered because dropping it resets it.
+            bool prekinutUnos = UnosUTijeku;
+            if (!NapustiUnos("osvježavanje podataka"))
+                return;
+
             NXLoad.Show("Osvježavanje podataka: " + _maticniName, false, false, false);
 
             LoadData();
@@ -103,6 +127,11 @@
 
             //reset filtera prilikom osvježavanja
             mainDataGridControl.btnResetFilter_Click(null, null);
+
+            // The closing step of Cancel, needed only when an entry was dropped above.
+            if (prekinutUnos)
+                FocusHandling();
+
             // The first collection queues finalizers, the wait lets them run, and the second
             // collection reclaims the objects they released.
             GC.Collect();
@@ -135,6 +164,60 @@
 
         #endregion Button Handles
 
+        #region Nespremljeni unos
+
+        /// <summary>
+        /// Returns true when the given action may go ahead: either nothing is open, or the user
+        /// agreed to lose the open entry and it has been dropped.
+        /// </summary>
+        private bool NapustiUnos(string radnja)
+        {
+            if (!UnosUTijeku)
+                return true;
+
+            if (!PotvrdiOdbacivanje(radnja))
+            {
+                // The panel may be folded, so the user is led back to the entry they chose to keep.
+                ObradaHandle(true);
+                FocusMainTextBoxForData();
+                return false;
+            }
+
+            OdbaciUnos();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the open entry may be lost. No is the default answer, so a stray Enter
+        /// keeps the typed data.
+        /// </summary>
+        private bool PotvrdiOdbacivanje(string radnja)
+        {
+            string stanje = _dbActions == DatabaseActions.Insert
+                ? "Unos novog zapisa nije spremljen."
+                : "Izmjene zapisa nisu spremljene.";
+
+            string pitanje = stanje + Environment.NewLine + Environment.NewLine
+                + "Ako nastavite (" + radnja + "), upisani podaci bit će izgubljeni. Želite li nastaviti?";
+
+            MessageBoxResult odgovor = System.Windows.MessageBox.Show(pitanje, "Nespremljeni podaci",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return odgovor == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Passing null with true refills the fields instead of saving, and the action is then
+        /// reset so nothing pending remains. Placing the focus is left to the caller.
+        /// </summary>
+        private void OdbaciUnos()
+        {
+            PopuniPodatkeUTXT(null, true);
+            _dbActions = DatabaseActions.NoChange;
+        }
+
+        #endregion Nespremljeni unos
+
         /// <summary>
         /// The sender defaults to null so callers can show this access warning without an event
         /// source.
